The tests for the monthly feed inventory accept wrong behaviour in several spots. The agricultural year the inventories use is never set up, so nothing shows that an active year is accepted. Removing an item is checked only by count. Stock balances come back whichever items are asked for, and only the first movement has its details checked. Consumption is never costed on part of an unevenly priced balance, nor spread over several stock cards, nor set to empty a card. Tighten these cases, including an accounting entry where only one group lacks a cost account, and keep every existing check.

The clearest fault is in the shared setup. The constructor configures ConsultaAno only for 2023, with Ativo false, and its own comment admits that the inventories are built with 2024. Whatever the mock answers for 2024 is therefore a default, probably null unless the shared fakes provide something. A validation that passes on that default says nothing about an active year; it may only say that a missing year is tolerated.

I want both years stated side by side: 2024 with Ativo true and 2023 with Ativo false. The error "Ano agrícola inativo!" then depends on one flag that differs between two configured years. The alternative is to move the inventories to some other year, but the period and the texts such as "02/2024" rest on 2024, so configuring that year is the smaller step. The constructor comment has to change with it, because it says that only 2023 is set up.

With the active year in place, the test that switches IdAnoAgricola to 2023 can also go back. Today it stops at the exception. Returning to 2024 and calling Valida again shows that the refusal belongs to the chosen year and leaves no mark on the inventory. I assume Valida looks the year up by the current IdAnoAgricola each time. The existing switch to 2023 already points that way, but this is the assumption to check first if the case fails.

The removal at the end of that test is weak in a different way. It removes Itens[1] and asserts that one item is left. If RemoveItem dropped the first item by mistake, one item would still be left and the test would pass. With items 5 and 6, the correct result is the id list 5 and the faulty one is 6; the count is 1 in both. Comparing IdsItensDeEstoque with 5 separates the two, and the count check stays next to it.

The balance test has a loose mock. ListaSaldosAtuais is set up for location 3 with any list of ids, and it always returns the balances of items 5 and 7. Code that asked for the wrong items, or for none, would still receive everything it needs. I require the requested ids to contain both 5 and 7. I do not demand an exact list, because whether the zero-consumption item is also requested is a detail of the query that the test has no reason to fix.

The same test checks item, quantity and value for both movements, but Natureza, Origem, DataReferencia and Historico only for movimentos[0]. A second movement with the wrong date, or with the first item's text, would go unnoticed. I apply the first three to every movement and compare both descriptions in order. For item 7 the expected text is "Consumo de 200 kg de Ração 7 em Granja Sul no mês 02/2024", which follows the pattern already expected for item 5. Everything asserted for the first movement remains asserted.

There is also a costing gap. Item 7 has 200 kg worth 333.33 at an average of 1.6667, and the existing case consumes all of it, so the movement takes the balance's own value. Item 5 is costed at a round 1.5, where the average and the value divided by the quantity agree. No case consumes part of a balance whose average is rounded, and that is exactly where the rule for using up the whole balance must not apply.

A consumption of 100 kg of item 7 fills that gap. At the average cost it is worth 100 × 1.6667 = 166.67. If the whole-balance rule were applied too eagerly, the movement would carry 333.33. Under the present checks both versions give the same answers, since only the full 200 kg is tried for that item; with the new case only 166.67 passes. I pick 100 kg because the product has exactly two decimals, so the expectation does not depend on how a half cent is rounded.

On the stock card side, the insufficiency check runs on a card that has already received a line. Its comment explains that 1500 kg are left, so 2000 kg fail. The explanation is right, but the assertion does not prove it: a rule that refused to empty any card would also refuse 2000 kg from a card opened with 2000 kg. Running the same consumption against a fresh card is the missing counterpart.

On that fresh card, 2000 kg worth 3000, a consumption of 2000 kg should leave one line of 2000 kg worth 3000 and a balance of 0. I use a new card rather than the one from the failed attempt, because I do not know whether a refused consumption leaves its line behind, and the test should not quietly settle that. The figures come out the same whether the value is taken from the average or from the remaining balance, so only the boundary itself is being pinned.

The card test also passes a single card at a time. With several items, a mistake in pairing items with cards would be hard to see. I want two items and two cards given in the opposite order: item 5 consumes 500 kg from 2000 kg worth 3000, and item 7 consumes 50 kg from 200 kg worth 400. The expected lines are 500 kg at 750 leaving 1500 kg, and 50 kg at 100 leaving 150 kg. The values stored on the inventory items must be 750 and 100, in the items' own order.

That makes four cards opened in two tests, all alike except for the item, the quantity and the value. Repeating the long initializer each time would hide the numbers that matter, so building a card belongs in a small private helper beside the one that builds the inventory. It fixes location 3, which is where the inventories are created, and starts with an empty list of lines. The card that exists today opens with the same 2000 and 3000 as before.

For the accounting entry, the error about group G9 is tried only on an inventory whose single item belongs to that group. A version that skipped the unconfigured group whenever another debit was available would still pass. Pairing a valued item 5 with a valued item 9 makes the expectation firm: the same message appears and no entry comes out. I give both items a value so that neither can be left out for having none.

All of this touches test code only, so nothing in the inventory's behaviour changes for its users. I leave out expectations that I would have to guess, such as what a card at another location does or whether a failed consumption is rolled back. Those deserve their own cases once the rule is confirmed. What I do pin follows from rules the tests already state, applied to inputs where a wrong version gives a different answer.

@@ -36,8 +36,10 @@
 			repo.M(r => r.ItensDeEstoque).Setup(i => i.Consulta(It.IsAny<int>())).Returns((int id) => new ItemDeEstoqueBO { Id = id, Nome = "Ração " + id, IdUnidade = 2, IdGrupo = id, Repositorio = repo.Object });
 			repo.M(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(It.IsAny<int>())).Returns((int id) => new GrupoDeEstoqueBO { Nome = "G" + id, IdCustoDespesa = id == 9 ? (int?)null : 600 + id });
 			repo.M(r => r.Usuarios).Setup(u => u.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 9 });
-			// Only agricultural year 2023 is set up, and it is inactive; the helper itself uses
-			// 2024.
+			// Agricultural year 2024, the one the helper uses, is active, and 2023 is inactive.
+			// Both are set up, so Valida answers for the state of the year and not for a missing
+			// one.
+			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(2024)).Returns(new AnoAgricolaBO { Ativo = true });
 			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(2023)).Returns(new AnoAgricolaBO { Ativo = false });
 		}
 
@@ -54,6 +56,20 @@
 				Itens = itens.Select(i => new InventarioDeRacoesEmGranjaDTO.Item { IdItemDeEstoque = i.item, Consumo = i.consumo }).ToList()
 			});
 			return inventario;
+		}
+
+		/// <summary>
+		/// Opens a stock card without lines for the item at location 3, the location of the
+		/// inventories above, with the given opening quantity and value.
+		/// </summary>
+		FichaDeEstoqueBO Ficha(int item, decimal quantidade, decimal valor)
+		{
+			return new FichaDeEstoqueBO
+			{
+				Repositorio = repo.Object, IdLocalDeArmazenagem = 3, IdItemDeEstoque = item,
+				QuantidadeInicial = quantidade, ValorInicial = valor,
+				Itens = new List<FichaDeEstoqueBO.Item>()
+			};
 		}
 
 		[Fact]
@@ -69,14 +85,21 @@
 			inventario.IdAnoAgricola = 2023;
 			// Switching to the inactive 2023 year makes Valida throw.
 			Assert.Equal("Ano agrícola inativo!", Assert.Throws<Exception>(() => inventario.Valida()).Message);
+			// Going back to the active year is enough to make the inventory valid again.
+			inventario.IdAnoAgricola = 2024;
+			inventario.Valida();
+
 			inventario.RemoveItem(inventario.Itens[1]);
 			Assert.Single(inventario.Itens);
+			// Item 6 was the one removed, so item 5 is the one that stays.
+			Assert.Equal(new[] { 5 }, inventario.IdsItensDeEstoque);
 		}
 
 		[Fact]
 		public void C2_51_baixa_o_consumo_pelo_custo_medio_atual()
 		{
-			repo.M(r => r.SaldosDeEstoque).Setup(s => s.ListaSaldosAtuais(3, It.IsAny<IEnumerable<int>>())).Returns(new List<SaldoDeEstoqueBO>
+			// The balances only come back when both consumed items are asked for.
+			repo.M(r => r.SaldosDeEstoque).Setup(s => s.ListaSaldosAtuais(3, It.Is<IEnumerable<int>>(ids => ids.Contains(5) && ids.Contains(7)))).Returns(new List<SaldoDeEstoqueBO>
 			{
 				new SaldoDeEstoqueBO { IdItem = 5, Quantidade = 3000, Valor = 4500, CustoMedio = 1.5m }, new SaldoDeEstoqueBO { IdItem = 7, Quantidade = 200, Valor = 333.33m, CustoMedio = 1.6667m }
 			});
@@ -85,7 +108,27 @@
 			// 1500. Item 7 uses up its whole 200 kg balance, so it takes the balance's value of
 			// 333.33 rather than 200 × 1.6667 = 333.34.
 			Assert.Equal(new[] { (5, 1000m, 1500m), (7, 200m, 333.33m) }, movimentos.Select(m => (m.IdItem, m.Quantidade, m.Valor)));
-			Assert.Equal(("SAIDA", "ConsumoDeRacao", D(2024, 2, 29), "Consumo de 1.000 kg de Ração 5 em Granja Sul no mês 02/2024"), (movimentos[0].Natureza, movimentos[0].Origem, movimentos[0].DataReferencia, movimentos[0].Historico));
+			Assert.All(movimentos, m => Assert.Equal(("SAIDA", "ConsumoDeRacao", D(2024, 2, 29)), (m.Natureza, m.Origem, m.DataReferencia)));
+			Assert.Equal(new[]
+			{
+				"Consumo de 1.000 kg de Ração 5 em Granja Sul no mês 02/2024",
+				"Consumo de 200 kg de Ração 7 em Granja Sul no mês 02/2024"
+			}, movimentos.Select(m => m.Historico));
+		}
+
+		[Fact]
+		public void C2_51_baixa_parcial_usa_o_custo_medio_e_nao_o_valor_do_saldo()
+		{
+			repo.M(r => r.SaldosDeEstoque).Setup(s => s.ListaSaldosAtuais(3, It.Is<IEnumerable<int>>(ids => ids.Contains(7)))).Returns(new List<SaldoDeEstoqueBO>
+			{
+				new SaldoDeEstoqueBO { IdItem = 7, Quantidade = 200, Valor = 333.33m, CustoMedio = 1.6667m }
+			});
+
+			var movimento = Assert.Single(Inventario((7, 100)).BaixaEstoques());
+
+			// Only half of the balance is used, so the value is 100 × 1.6667 = 166.67 and the
+			// balance's own value of 333.33 plays no part.
+			Assert.Equal((7, 100m, 166.67m), (movimento.IdItem, movimento.Quantidade, movimento.Valor));
 		}
 
 		[Fact]
@@ -93,7 +136,7 @@
 		{
 			// The card for item 5 at location 3 opens with 2000 kg worth 3000, an average of 1.5
 			// per kg.
-			var ficha = new FichaDeEstoqueBO { Repositorio = repo.Object, IdLocalDeArmazenagem = 3, IdItemDeEstoque = 5, QuantidadeInicial = 2000, ValorInicial = 3000, Itens = new List<FichaDeEstoqueBO.Item>() };
+			var ficha = Ficha(5, 2000, 3000);
 			var inventario = Inventario((5, 500));
 
 			// When cards are passed, no movements come back. Instead a 500 kg line worth 500 × 1.5
@@ -107,6 +150,31 @@
 			Assert.Equal("Ficha de estoque de Ração 6 em Silo Granja não encontrada!", Assert.Throws<Exception>(() => semFicha.BaixaEstoques(new[] { ficha })).Message);
 			// After the first line the card holds only 1500 kg, so consuming 2000 kg fails.
 			Assert.Contains("Quantidade insuficiente de Ração 5", Assert.Throws<Exception>(() => Inventario((5, 2000)).BaixaEstoques(new[] { ficha })).Message);
+
+			// A fresh card still holds the 2000 kg, so the same consumption fits and empties it.
+			var fichaNova = Ficha(5, 2000, 3000);
+			Assert.Empty(Inventario((5, 2000)).BaixaEstoques(new[] { fichaNova }));
+			var linhaFinal = Assert.Single(fichaNova.Itens);
+			Assert.Equal((2000m, 3000m, 0m), (linhaFinal.QuantidadeMovimento, linhaFinal.ValorMovimento, linhaFinal.QuantidadeSaldo));
+		}
+
+		[Fact]
+		public void C2_51_lanca_cada_item_na_sua_propria_ficha()
+		{
+			var ficha5 = Ficha(5, 2000, 3000);
+			var ficha7 = Ficha(7, 200, 400);
+			var inventario = Inventario((5, 500), (7, 50));
+
+			// The cards come in the opposite order of the items, so a card has to be found by its
+			// item and not by its position.
+			Assert.Empty(inventario.BaixaEstoques(new[] { ficha7, ficha5 }));
+
+			var linha5 = Assert.Single(ficha5.Itens);
+			Assert.Equal((500m, 750m, 1500m), (linha5.QuantidadeMovimento, linha5.ValorMovimento, linha5.QuantidadeSaldo));
+			var linha7 = Assert.Single(ficha7.Itens);
+			Assert.Equal((50m, 100m, 150m), (linha7.QuantidadeMovimento, linha7.ValorMovimento, linha7.QuantidadeSaldo));
+			Assert.Equal(750m, inventario.Itens[0].Valor);
+			Assert.Equal(100m, inventario.Itens[1].Valor);
 		}
 
 		[Fact]
@@ -127,6 +195,11 @@
 			Assert.Equal(("CONSUMO DE RAÇÕES E CONCENTRADOS EM GRANJA SUL NO MÊS 02/2024", 1, 980m), (lancamento.Historico, lancamento.IdEmpresa, lancamento.Valor.Value));
 			// Group 9 has no cost account, so nothing is posted.
 			Assert.Equal("Conta de custos do grupo G9 não parametrizada!", Assert.Throws<Exception>(() => Inventario((9, 1)).Contabiliza()).Message);
+			// One such group stops the whole entry, even when item 5 could be posted.
+			var semConta = Inventario((5, 500), (9, 1));
+			semConta.Itens[0].Valor = 750;
+			semConta.Itens[1].Valor = 10;
+			Assert.Equal("Conta de custos do grupo G9 não parametrizada!", Assert.Throws<Exception>(() => semConta.Contabiliza()).Message);
 		}
 
 		/// <summary>
